Starting controller setup wipes the recorded key codes and axis names at once, and the only way to close the setup is to finish it. A player who opens it by accident, or gives up after a few buttons, is left with a partial mapping and has lost the one that worked. We want a running setup to be cancellable: the earlier mapping comes back exactly as it was, and the scene closes as it does on finishing. Callers should also be able to tell whether a setup is running. Finishing normally must behave as today.

Begin opens by clearing keyCodes and axisNames, then turns the collider off and sets currentIndex to 0. The clearing is deliberate: each run has to record a fresh mapping and not pile onto the last one. The trouble is that the old values are gone from the first moment, before the player has pressed anything, and nothing here keeps a copy of them.

The way out is just as narrow. Finish turns the collider back on and starts the zoom-out, and the comment in Begin says outright that only Finish restores the collider. So a caller that wants to let the player leave early has to call Finish, which treats whatever is in the lists as the result. There is no way to say that the run should not count.

A concrete case shows the cost. Say keyCodes holds JoystickButton0 and JoystickButton1, axisNames holds "Horizontal" and currentIndex is 16. Begin leaves both lists empty and the index at 0. The player maps one button, so keyCodes holds JoystickButton3 and the index is 1, and then wants out. Under the present code Finish closes the scene with exactly that: one key code, no axis name, index 1. The working mapping cannot be recovered from this component.

I want a Cancel method beside Finish. In the same case it refills keyCodes with JoystickButton0 and JoystickButton1, puts "Horizontal" back in axisNames, sets currentIndex to 16, closes the scene and returns true. For that, Begin has to copy the three values aside before it clears anything, so the saving step goes at the very top of the method, ahead of the two Clear calls and the index reset.

The other approach the code suggests is to record into temporary lists and copy them over in Finish. That would leave the old mapping untouched until the end, but keyCodes, axisNames and currentIndex are public, and the code that does the recording probably writes to them directly while the setup runs. Redirecting it would mean changing that code as well. Copying the old values aside leaves the meaning of the public members during a run just as it is now.

When restoring, I clear the existing lists and refill them; I do not assign new list objects. Conversation and RoomCreator both keep a ControllerSetup field, and other code could well hold on to one of the lists themselves. If Cancel swapped in a different list, such a holder would go on reading the abandoned values. Refilling costs nothing at this size and avoids the question. The saved lists are private, so they stay out of the inspector and out of the scene data.

A second Begin during a running setup needs care. At that point the lists hold only part of a mapping, and saving again would overwrite the good copy with it. With the case above, a second Begin after the first button would save JoystickButton3 alone, and Cancel would then bring back the wrong thing. So the saving step returns early when setupRunning is already true, and the copy from the first Begin survives however many times Begin is repeated before the run is closed.

That flag has to be cleared on both exits, or the next Begin would skip its save and a later Cancel would return a stale mapping. I therefore put the closing work in one private method, CloseSetup, which empties the saved lists, clears the flag, turns the collider on and calls ZoomOut. Finish does nothing but call it, and Cancel calls it after restoring. Emptying the saved lists there also matters because the saving step appends to them and relies on finding them empty.

For a caller of Finish nothing changes. The recorded lists and the index are left alone, and the collider is still enabled before ZoomOut is called. The only extra work is on private state. Finish also keeps working when no run is active, since CloseSetup does not look at the flag. I prefer that to adding a check, because a caller may call Finish in a situation I have not thought of, and today it goes through.

Cancel is different, as it is new and can be strict. Without a running setup there is no saved mapping, and restoring from empty lists would wipe the real one, which is the very loss I am trying to prevent. So it returns false and touches nothing. The boolean result lets a caller bind it to a key without checking first, and IsRunning serves a caller that wants to offer the choice only while it makes sense. A very first setup has empty lists to save, so cancelling it leaves them empty again, which is correct.

One thing Cancel does not do is end the wizard's conversation, which Begin starts. Finish does not touch it either, so the conversation is probably closed by its own code once its last line is done. Whoever calls Cancel from there has to end the conversation as for a normal finish, and that still has to be checked when the choice is offered to the player. Guessing at it here would risk closing the conversation twice.

Several comments have to follow. The one in Begin claiming that only Finish turns the collider back on becomes false, so it names Cancel too. The summary on currentIndex says that Begin resets it to 0, which stays true but is no longer the full story, and the header needs a sentence on the second way out. The buttons list, which LilWizard loops over, plays no part in this: its order and contents do not belong to the recorded mapping, so I neither save nor restore it.

A test should pin down the round trip first: fill both lists and the index, call Begin, add a different key code, call Cancel, and expect the old values in the same list objects, a true result and an enabled collider. Next comes the double Begin, which must still restore the values from before the first one. Then Cancel with no run, expecting false and untouched lists. Finally, Finish must keep the newly recorded values, and a Cancel straight after it must return false, so that a completed mapping cannot be undone by a late key press.

@@ -5,7 +5,8 @@
  * points the hero at the wizard and starts the wizard's conversation. It also detaches the camera
  * container by disabling it, records the container's position and starts a 1.15-second zoom-in.
  * Finish re-enables the collider and calls ZoomOut, which starts a 1.15-second zoom-out and
- * re-enables the camera container.
+ * re-enables the camera container. Cancel closes a running setup in the same way, but first puts
+ * back the key codes, axis names and index that were in place before Begin.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,11 +38,13 @@
 
     public void Begin(Hero newHero)
     {
-        // Cleared first so each run records a fresh mapping rather than adding to the previous
-        // one.
+        // Saved before anything is reset, so Cancel has a mapping to go back to.
+        this.SaveMapping();
+        // Cleared so each run records a fresh mapping rather than adding to the previous one.
         this.keyCodes.Clear();
         this.axisNames.Clear();
-        // The collider stays off for the whole setup and is only turned back on by Finish.
+        // The collider stays off for the whole setup and is only turned back on by Finish or
+        // Cancel.
         base.GetComponent<BoxCollider2D>().enabled = false;
         this.currentIndex = 0;
         ControllerSetup component = base.GetComponent<ControllerSetup>();
@@ -62,6 +65,34 @@
         component.enabled = true;
     }
 
+    /// <summary>
+    /// Copies the current mapping aside and marks the setup as running.
+    /// </summary>
+    private void SaveMapping()
+    {
+        // When Begin is called again during a run, the lists hold only part of a mapping, so the
+        // copy taken by the first call is kept.
+        if (this.setupRunning)
+        {
+            return;
+        }
+        this.savedKeyCodes.AddRange(this.keyCodes);
+        this.savedAxisNames.AddRange(this.axisNames);
+        this.savedIndex = this.currentIndex;
+        this.setupRunning = true;
+    }
+
+    private void RestoreMapping()
+    {
+        // The lists are refilled rather than replaced, so code holding on to them sees the
+        // restored mapping.
+        this.keyCodes.Clear();
+        this.keyCodes.AddRange(this.savedKeyCodes);
+        this.axisNames.Clear();
+        this.axisNames.AddRange(this.savedAxisNames);
+        this.currentIndex = this.savedIndex;
+    }
+
     public void ZoomOut()
     {
         this.zoomingCamera = true;
@@ -72,6 +103,31 @@
 
     public void Finish()
     {
+        this.CloseSetup();
+    }
+
+    /// <summary>
+    /// Abandons a running setup and puts back the mapping that was in place before Begin. Returns
+    /// false, and changes nothing, when no setup is running.
+    /// </summary>
+    public bool Cancel()
+    {
+        if (!this.setupRunning)
+        {
+            return false;
+        }
+        this.RestoreMapping();
+        this.CloseSetup();
+        return true;
+    }
+
+    private void CloseSetup()
+    {
+        // The saved mapping is only of use during a run, and the next Begin expects to find
+        // these lists empty.
+        this.savedKeyCodes.Clear();
+        this.savedAxisNames.Clear();
+        this.setupRunning = false;
         // The collider is restored before the zoom-out starts.
         base.GetComponent<BoxCollider2D>().enabled = true;
         this.ZoomOut();
@@ -87,6 +143,11 @@
 
     public List<string> axisNames = new List<string>();
 
+    // The mapping as it was before Begin; both lists are empty when no setup is running.
+    private List<KeyCode> savedKeyCodes = new List<KeyCode>();
+
+    private List<string> savedAxisNames = new List<string>();
+
     public ControllerSetupButton up;
 
     public ControllerSetupButton down;
@@ -120,9 +181,22 @@
     public ControllerSetupButton r3;
 
     /// <summary>
-    /// Index into buttons of the button currently being mapped; Begin resets it to 0.
+    /// Index into buttons of the button currently being mapped; Begin resets it to 0 and Cancel
+    /// puts back the value it had before Begin.
     /// </summary>
     public int currentIndex;
+
+    private int savedIndex;
+
+    private bool setupRunning;
+
+    /// <summary>
+    /// True from Begin until Finish or Cancel.
+    /// </summary>
+    public bool IsRunning
+    {
+        get { return this.setupRunning; }
+    }
 
     public LilWizard lilWizard;
 
